When a batch query comes back processed with success, the reader tells the caller only the situation code and any error messages. The response also carries the notes that were issued, but their numbers, their verification codes and the RPS each one came from are thrown away, so a caller has to parse the XML again or query every RPS separately. After reading a batch query response, callers should be able to get those details for each issued note. The situation code and the returned messages must stay as they are for existing callers.

ConsultarSituacaoLoteRpsResposta loads the response, collects the error messages, sets situacao and returns the messages. Its fallback already looks at the notes: it counts CompNfse elements and answers "4" when there is at least one. So the code knows that notes came in the response, but it uses only the fact that they exist. Everything inside them is dropped when the method returns, because the XmlDocument is a local variable.

What a caller needs next is the link between each RPS it sent and the note the city issued for it. That takes four values: the note number, its verification code, and the number and series of the RPS. I put them in a small class, NotaLoteEReceita, and expose the list through a Notas property on the reader. Plain strings fit, since everything else this class hands out is text too, and the number and series are identifiers that nobody calculates with.

I considered changing the method's signature or packing the notes into the returned string. The returned string carries the error messages, so a caller that takes any text there as an error would see a failure in a successful batch. An extra ref parameter would break callers such as OperacoesNFSeMontesClaros, which passes the XML and a status variable. A property leaves both the signature and the returned text alone, and whoever does not care about the notes never notices it.

The delicate part is the name Numero. Texto uses GetElementsByTagName, which searches all descendants, and under InfNfse the same tag can appear in the provider's address, in the taker's address and in the RPS identification. Texto would return the right one only as long as the note's own number comes first. I add TextoFilho, which looks only at direct children through the XmlElement indexer, so a number from deeper down can never pass as the note number. Texto itself stays as it is, because its other uses may well depend on the deep search.

Take a response without a Situacao, holding one CompNfse whose InfNfse has Numero 45 and CodigoVerificacao ABC1, with an IdentificacaoRps of Numero 12 and Serie A. Under the present lines the caller gets "4" in situacao and an empty string back, and nothing else. Under the new lines it gets the same "4" and the same empty string, and Notas holds one item with Numero "45", CodigoVerificacao "ABC1", NumeroRps "12" and SerieRps "A".

Now take an InfNfse with no Numero of its own but an address whose Numero is 100. A descendant search would report note "100", which is simply wrong. TextoFilho gives an empty string, and LeNotas skips that entry, since a note without a number is of no use to anyone. The situation code does not depend on this: the fallback still counts CompNfse, so "4" can go together with an empty Notas, and that describes such a response honestly. A note with no IdentificacaoRps is a different matter: it is still listed, with NumeroRps and SerieRps empty rather than null.

The life of the list matters because one reader can serve several queries. The method puts a new empty list in Notas before it loads the XML, so if LoadXml throws on a malformed response, the notes of an earlier query are not left behind looking current. A fresh list each time, rather than clearing the old one, also means that a caller who kept the earlier list does not see it change. The constructor sets an empty list as well, so Notas can be walked before any query has been made.

I fill the list whatever the situation code says. If the city answers with messages and notes together, both are facts from the response, and hiding the notes would repeat the loss I am fixing. The existing comments need one addition, in the summary of the query method, so that a reader learns where the notes go. The property's own comment says that it refers to the last batch query, which is the only method that fills it.

A test should pin the first example in full, including the unchanged "4" and the empty return. It should also cover two notes arriving in document order, an InfNfse whose only Numero sits in an address, a note without an RPS, and a second query with no notes on the same instance leaving Notas empty. A malformed second response is worth a case too: the XmlException still reaches the caller and Notas is empty afterwards.

@@ -1,5 +1,6 @@
 namespace APP.Framework.XMLLibrary
 {
+    using System.Collections.Generic;
     using System.Security;
     using System.Text;
     using System.Xml;
@@ -15,7 +16,13 @@
         public RetornoXMLEReceita()
         {
             auxNFSe = new AuxiliarNFSe();
+            Notas = new List<NotaLoteEReceita>();
         }
+
+        /// <summary>
+        /// Notas geradas que vieram na última consulta de lote, na ordem da resposta; vazia se não veio nenhuma.
+        /// </summary>
+        public List<NotaLoteEReceita> Notas { get; private set; }
 
         /// <summary>
         /// Resposta do envio do lote: "103|protocolo" quando aceito, senão os erros. <paramref name="raiz"/>
@@ -39,10 +46,13 @@
         /// <summary>
         /// Resposta da consulta do lote: <paramref name="situacao"/> recebe a situação do lote
         /// (1 não recebido, 2 não processado, 3 processado com erro, 4 processado com sucesso);
-        /// devolve as mensagens de erro, se houver.
+        /// devolve as mensagens de erro, se houver. As notas geradas ficam em <see cref="Notas"/>.
         /// </summary>
         public string ConsultarSituacaoLoteRpsResposta(string xmlRetorno, ref string situacao)
         {
+            // Antes da leitura: se o XML for inválido, não sobram as notas da consulta anterior.
+            Notas = new List<NotaLoteEReceita>();
+
             XmlDocument doc = Carrega(xmlRetorno);
             string log = string.Empty;
             string erros = Mensagens(doc, ref log);
@@ -52,6 +62,7 @@
             {
                 situacao = doc.GetElementsByTagName("CompNfse").Count > 0 ? "4" : (erros != string.Empty ? "3" : "2");
             }
+            Notas = LeNotas(doc);
             return erros;
         }
 
@@ -81,5 +92,47 @@
             XmlNodeList lista = elemento.GetElementsByTagName(nome);
             return lista.Count > 0 ? lista[0].InnerText.Trim() : string.Empty;
         }
+
+        // Só os filhos diretos: "Numero" também aparece nos endereços e no RPS, dentro da nota.
+        private static string TextoFilho(XmlElement elemento, string nome)
+        {
+            XmlElement filho = elemento[nome];
+            return filho != null ? filho.InnerText.Trim() : string.Empty;
+        }
+
+        private static List<NotaLoteEReceita> LeNotas(XmlDocument doc)
+        {
+            List<NotaLoteEReceita> notas = new List<NotaLoteEReceita>();
+            foreach (XmlElement infNfse in doc.GetElementsByTagName("InfNfse"))
+            {
+                string numero = TextoFilho(infNfse, "Numero");
+                if (numero == string.Empty)
+                {
+                    continue;
+                }
+
+                XmlNodeList lista = infNfse.GetElementsByTagName("IdentificacaoRps");
+                XmlElement rps = lista.Count > 0 ? (XmlElement)lista[0] : null;
+
+                NotaLoteEReceita nota = new NotaLoteEReceita();
+                nota.Numero = numero;
+                nota.CodigoVerificacao = TextoFilho(infNfse, "CodigoVerificacao");
+                nota.NumeroRps = rps != null ? TextoFilho(rps, "Numero") : string.Empty;
+                nota.SerieRps = rps != null ? TextoFilho(rps, "Serie") : string.Empty;
+                notas.Add(nota);
+            }
+            return notas;
+        }
+    }
+
+    /// <summary>
+    /// Nota gerada a partir de um lote, com o RPS de origem (vazio quando a resposta não o informa).
+    /// </summary>
+    public class NotaLoteEReceita
+    {
+        public string Numero { get; set; }
+        public string CodigoVerificacao { get; set; }
+        public string NumeroRps { get; set; }
+        public string SerieRps { get; set; }
     }
 }
